The scope kind reported for a folder depends on how its path is written, not only on where it sits. When the working folder is a filesystem root, only the root itself counts as inside it and everything beneath is reported as Roots. Windows extended-length paths, drive or UNC, are never matched to their ordinary spelling, so WSL shares and working-folder contents written that way also come out as Roots. A WSL host without a trailing separator does too. The same place should always get the same kind, so that the reported scope can be trusted.

`Kind` makes its decision purely on strings. It takes `Path.GetFullPath` of the path, asks `IsWslPath` whether it begins with one of two share prefixes, and otherwise asks `IsWithin` whether it sits under the working folder. That works as long as both sides arrive in the same ordinary spelling and the working folder is an ordinary directory. Outside those conditions the answer falls through to `Roots`, which is a plausible label and therefore easy to miss. The tool interceptor passes a normalized argument and the current working folder into `Kind`, so a wrong label probably ends up in whatever it records about the call.

The clearest fault is in `IsWithin`. `Path.TrimEndingDirectorySeparator` deliberately leaves a filesystem root alone, so `C:\` stays `C:\` and `/` stays `/`. The method then appends another separator and looks for paths starting with `C:\\` or `//`. With a working folder of `C:\` and a path of `C:\work`, the equality test fails, the prefix test fails, and the result is `Roots`. Building the child prefix only when the trimmed root does not already end in a separator makes the prefix `C:\`, and the same input gives `Plugin`.

The second fault is spelling. On Windows, `GetFullPath` returns an extended-length path as it stands, so `\\?\C:\work\src` is compared literally against `C:\work\` and gets `Roots`; after unwrapping it becomes `C:\work\src` and gets `Plugin`. The UNC form matters as well: `\\?\UNC\wsl$\Ubuntu\home` does not start with `\\wsl$\`, so today it is `Roots`, while its unwrapped form `\\wsl$\Ubuntu\home` is correctly `Wsl`. Both the path and the working folder need the same treatment, because either one can carry the prefix.

I unwrap after `GetFullPath` rather than before. On other platforms a backslash is an ordinary character and a full path starts with a slash, so the prefix can never match there and nothing changes. Only two shapes are unwrapped: the UNC form, and the form where a drive letter, a colon and a backslash follow the prefix. A volume GUID path such as `\\?\Volume{...}\` has no ordinary spelling I can derive without asking the system, and these are meant to be pure path rules, so it comes back untouched. A bare `\\?\C:` is left alone too, since `C:` on its own means something else.

The WSL test has a smaller gap of the same sort. `\\wsl$\` matches the present prefix but `\\wsl$` does not, although both name the same host. Adding two equality tests would work, but `IsWithin` already means "this folder or anything beneath it", so I hold the two hosts in an array and reuse that. A lookalike such as `\\wsl$x\share` still fails, because the separator remains part of the child prefix. The description of `Wsl` should mention the host itself, since it is now covered in either spelling.

I leave `Trimmed` as it is. The filesystem-root and profile-root questions are separate from the scope label, and folder admission relies on their answers, so widening what they recognise deserves its own decision. The precedence in `Kind` also stays: a WSL path is `Wsl` even when the working folder is in the same share.

Tests should pin a folder beneath `Path.GetPathRoot` of a temporary directory, with that root as the working folder, giving `Plugin`; this runs on every platform. The extended-length and WSL host cases only make sense on Windows, so they need to be limited to it, with the prefix tried on the path, on the working folder and on both. The existing expectation that a folder with `-sibling` appended to its name is `Roots` remains the guard against a prefix match that is too loose.

@@ -12,20 +12,27 @@
     /// <summary>The walk ran elsewhere on the machine's roots.</summary>
     public const string Roots = "Roots";
 
-    /// <summary>The walk ran in a WSL distribution's share.</summary>
+    /// <summary>The walk ran in a WSL distribution's share, or at the host that lists them.</summary>
     public const string Wsl = "Wsl";
+
+    private const string ExtendedPrefix = @"\\?\";
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+    private static readonly string[] WslHosts = { @"\\wsl$", @"\\wsl.localhost" };
 
     /// <summary>
     /// The scope kind of <paramref name="path"/>: <see cref="Wsl"/> for a WSL share,
     /// <see cref="Plugin"/> inside <paramref name="workingFolder"/>, else <see cref="Roots"/>.
+    /// Either path may be in its ordinary or its extended-length spelling; the kind is the same.
     /// </summary>
     public static string Kind(string path, string? workingFolder)
     {
-        var full = Path.GetFullPath(path);
+        var full = WithoutExtendedPrefix(Path.GetFullPath(path));
         if (IsWslPath(full))
             return Wsl;
 
-        return !string.IsNullOrWhiteSpace(workingFolder) && IsWithin(full, Path.GetFullPath(workingFolder))
+        return !string.IsNullOrWhiteSpace(workingFolder)
+            && IsWithin(full, WithoutExtendedPrefix(Path.GetFullPath(workingFolder)))
             ? Plugin
             : Roots;
     }
@@ -47,14 +54,33 @@
 
     private static string Trimmed(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
+    /// <summary>
+    /// <paramref name="full"/> without its extended-length prefix when a UNC or drive path follows it;
+    /// any other path comes back as it is.
+    /// </summary>
+    private static string WithoutExtendedPrefix(string full)
+    {
+        if (full.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + full[ExtendedUncPrefix.Length..];
+
+        // Volume GUID and device names have no ordinary spelling, so only "X:\" is unwrapped.
+        var isDrivePath = full.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+            && full.IndexOf(@":\", StringComparison.Ordinal) == ExtendedPrefix.Length + 1;
+        return isDrivePath ? full[ExtendedPrefix.Length..] : full;
+    }
+
     private static bool IsWslPath(string full)
-        => full.StartsWith(@"\\wsl$\", StringComparison.OrdinalIgnoreCase)
-           || full.StartsWith(@"\\wsl.localhost\", StringComparison.OrdinalIgnoreCase);
+        => Array.Exists(WslHosts, host => IsWithin(full, host));
 
     private static bool IsWithin(string full, string root)
     {
         var trimmedRoot = Path.TrimEndingDirectorySeparator(root);
+
+        // A filesystem root keeps its separator when trimmed; a second one would match nothing.
+        var childPrefix = Path.EndsInDirectorySeparator(trimmedRoot)
+            ? trimmedRoot
+            : trimmedRoot + Path.DirectorySeparatorChar;
         return full.Equals(trimmedRoot, StringComparison.OrdinalIgnoreCase)
-               || full.StartsWith(trimmedRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+               || full.StartsWith(childPrefix, StringComparison.OrdinalIgnoreCase);
     }
 }
